A v_wz_cx record gives callers no way to read its schedule and cost values safely. A Start or EndDT left at DateTime.MinValue, or an Area left at zero, looks the same as a stored value. Nothing says whether EndDT falls after Start. BdCost is text that every caller has to parse, and nothing relates it to the decimal BdCost2. Each consumer ends up repeating these sentinel checks and parses in its own way. The record should answer these questions itself: which values are set, whether the period is coherent, and whether the two costs agree. It should do this without changing any stored value.

Today the class is a bag of get/set properties. The header comment says so plainly: no validation or logic of its own. The field comments go further and admit the consequences. Start and EndDT sit at DateTime.MinValue and Area and BdCost2 sit at zero on a new instance, "so an unset value looks like a stored one". BdCost and BdCost2 have separate setters, "so nothing keeps them consistent". The Start getter carries a note that nothing checks EndDT against Start. The weaknesses are already named in the file; what is missing is anything a caller can use to deal with them.

Callers read these values directly. The example program prints record.Start with a yyyy-MM-dd format and record.Area as they come. For a record with no dates it prints 0001-01-01 and 0, and nothing tells it those are defaults. The tests also pin down that an "empty" record reports Start as DateTime.MinValue and Area as 0m. That behaviour has to stay exactly as it is.

That rules out the most obvious fix, which is to turn Start, EndDT, Area and BdCost2 into nullable types. It would change what every existing getter returns. It would probably also require the NHibernate mapping for this type to change, and the stored format must not depend on my work here. Assertions such as comparing empty.Start with DateTime.MinValue would no longer mean the same thing. So the fields, their types and their setters stay untouched. The record instead gains read-only methods that interpret the values it already holds.

I use methods rather than extra read-only properties on purpose. NHibernate fills this type by reflection, and BllFactory uses its assembly and namespace as mapping defaults. A method such as HasStart() cannot be mistaken for a mapped property by anything that walks properties, and it makes clear that it computes an answer rather than holding a column. The properties stay non-virtual, so none of this affects proxying either.

For the dates, HasStart() and HasEndDT() compare against DateTime.MinValue, the default that the field comment documents. HasValidPeriod() requires both dates to be stored and EndDT to be on or after Start. It compares full timestamps, so a period that starts and ends at the same moment counts as valid. GetPeriodDays() returns a nullable int: null when the period is not valid, otherwise the calendar days from the date of Start to the date of EndDT with both ends counted. Take Start at 2024-03-01 08:30 and EndDT at 2024-03-10 17:00. Today a caller sees two DateTime values and nothing else. With the new methods HasValidPeriod() is true and GetPeriodDays() gives (10 − 1) + 1 = 10. For a record with both dates left at MinValue, HasStart() and HasEndDT() are false and GetPeriodDays() is null, not a one-day period at the start of year 1.

IsUnderwayOn(day) answers the question a schedule is usually read for. Start must be stored and fall on or before the day, and EndDT must either be unset, meaning open-ended, or fall on or after the day. Only dates are compared, so the time stored in Start does not push a start-day query to false. If EndDT is stored but earlier than Start, the method returns false, so a broken period never counts as active. The timestamp check there is the same one HasValidPeriod uses, which keeps the two consistent.

Area gets HasArea(), which treats zero as not recorded. A project area of exactly zero carries no meaning, so reading the default as "missing" costs nothing real. I deliberately do not fold the sign into HasArea. A negative area is stored, just wrong, and reporting it as unset would hide a data error behind a missing-value message. The Area getter's comment gains a clause saying how HasArea reads that zero.

For the cost, TryGetBdCostValue parses BdCost with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts surrounding white space, a leading or trailing sign, a decimal point and thousands separators. The invariant culture matters because the result must not depend on the server's regional settings; otherwise "1,234.56" would mean different things on different machines. This needs the System.Globalization import. Null or empty text returns false without attempting a parse, and on any failure the out value is zero. BdCostMatchesBdCost2 then compares the parsed amount with BdCost2 using decimal equality, so "1,234.56" matches 1234.56m and "1234.560" matches as well. Unparseable text never matches, even when BdCost2 is zero. A text such as "abc" with BdCost2 at 0m returns false rather than a spurious agreement.

Finally, GetValueProblems gathers these checks into one list of short messages in a fixed order. The order is an unset Start, an unset EndDT, an EndDT before Start, an unset or negative Area, a BdCost that is missing or not a number, and a BdCost that differs from BdCost2. It returns IList<string>, which needs System.Collections.Generic. An empty list means none of these applies. For a fresh instance, the list names Start, EndDT, Area and BdCost as not set. It does not add "EndDT is before Start", because that check only runs when both dates are stored. It does not add a mismatch either, because the cost branch stops at the missing text. Keeping the branches exclusive means each underlying fault produces one message, not a cascade.

None of the helpers write to a field, and every setter still stores its value unchanged. So loading through NHibernate, the lookup by ID, and the values the tests assert all behave as before. The example program's output does not change, since it only reads properties.

Several comments become false and need mending. The header no longer describes a class with no logic, so it now says the setters store values unchanged and names what the helpers report. The BdCost2 field comment keeps its point that nothing keeps the two costs consistent, and adds that BdCostMatchesBdCost2 reports whether they agree. The value-type field comment keeps its warning and adds that HasStart, HasEndDT and HasArea treat the defaults as not recorded. The Start getter comment now says HasValidPeriod reports the ordering while the setters still do not enforce it. The BdCost getter comment no longer claims that parsing is left entirely to callers.

Edge cases I want covered: a Start equal to EndDT counts as valid and gives one day. An EndDT one minute before Start on the same date is invalid, and GetPeriodDays is null even though the dates match. IsUnderwayOn with only Start stored is true for any later day. A BdCost of only white space fails to parse, and GetValueProblems reports it as not a number, because it is not empty. A negative BdCost such as "-5" parses and can match a BdCost2 of -5m.

Tests should pin down the values above. The empty record should give HasStart() false, GetPeriodDays() null and exactly four problems. A record with 2024-03-01 08:30 to 2024-03-10 17:00 should give ten days and be under way on 2024-03-01 but not on 2024-03-11. "1,234.56" should match 1234.56m. A reversed period should give "EndDT is before Start" and IsUnderwayOn false on every day. The existing assertions on Start, BdCost2 and Area must keep passing unchanged.

@@ -1,9 +1,13 @@
 /*
- * Holds one v_wz_cx record as plain get/set properties over private fields, with no validation or
- * logic of its own. NHibernate creates instances and fills the properties, v_wz_cxList hands them
- * to callers, and BllFactory takes this type's assembly and namespace as its mapping defaults.
+ * Holds one v_wz_cx record as plain get/set properties over private fields. The setters store
+ * values unchanged; read-only helpers report whether Start, EndDT and Area hold stored values,
+ * whether the period and the two cost fields agree, and list what is missing or inconsistent.
+ * NHibernate creates instances and fills the properties, v_wz_cxList hands them to callers, and
+ * BllFactory takes this type's assembly and namespace as its mapping defaults.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Soltavex.Model
 {
@@ -16,13 +20,13 @@
         private string _bdcost;
         /// <summary>
         /// BdCost2 is a decimal kept beside the string BdCost; the two have separate setters, so
-        /// nothing keeps them consistent.
+        /// nothing keeps them consistent. BdCostMatchesBdCost2 reports whether they agree.
         /// </summary>
         private decimal _bdcost2;
         /// <summary>
         /// These value-type fields never hold null: a new instance has Start and EndDT at
         /// DateTime.MinValue and Area and BdCost2 at zero, so an unset value looks like a stored
-        /// one.
+        /// one. HasStart, HasEndDT and HasArea treat those defaults as not recorded.
         /// </summary>
         private DateTime _start;
         private DateTime _enddt;
@@ -87,8 +91,8 @@
         /// </summary>
         public string BdCost
         {
-            // The cost is kept as text here, so any parsing or formatting is left to callers;
-            // BdCost2 is the decimal field.
+            // The cost is kept as text here; TryGetBdCostValue parses it and BdCost2 is the
+            // decimal field.
             get { return _bdcost; }
             set { _bdcost=value;  }
         }
@@ -101,16 +105,50 @@
             set { _bdcost2=value;  }
         }
         /// <summary>
+        /// Parses BdCost as a decimal with the invariant culture, allowing surrounding white space,
+        /// a thousands separator and a leading or trailing sign. Returns false, with value at zero,
+        /// when BdCost is null, empty or not a number.
+        /// </summary>
+        public bool TryGetBdCostValue(out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrEmpty(_bdcost))
+            {
+                return false;
+            }
+            return decimal.TryParse(_bdcost, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Reports whether BdCost parses to the same amount as BdCost2. A BdCost that is null,
+        /// empty or not a number never matches, whatever BdCost2 holds.
+        /// </summary>
+        public bool BdCostMatchesBdCost2()
+        {
+            decimal parsed;
+            if (!TryGetBdCostValue(out parsed))
+            {
+                return false;
+            }
+            return parsed == _bdcost2;
+        }
+        /// <summary>
         /// Start
         /// </summary>
         public DateTime Start
         {
-            // Start and EndDT are set independently, and nothing checks that EndDT falls after
-            // Start.
+            // Start and EndDT are set independently; HasValidPeriod reports whether EndDT falls
+            // on or after Start, but the setters do not enforce it.
             get { return _start; }
             set { _start=value;  }
         }
         /// <summary>
+        /// Reports whether Start holds a stored date rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasStart()
+        {
+            return _start != DateTime.MinValue;
+        }
+        /// <summary>
         /// EndDT
         /// </summary>
         public DateTime EndDT
@@ -119,6 +157,50 @@
             set { _enddt=value;  }
         }
         /// <summary>
+        /// Reports whether EndDT holds a stored date rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasEndDT()
+        {
+            return _enddt != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Reports whether both dates are stored and EndDT is not earlier than Start. A period
+        /// that starts and ends at the same moment counts as valid.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return HasStart() && HasEndDT() && _enddt >= _start;
+        }
+        /// <summary>
+        /// Returns the number of calendar days from the date of Start to the date of EndDT,
+        /// counting both ends, or null when the period is not valid. Times of day are ignored.
+        /// </summary>
+        public int? GetPeriodDays()
+        {
+            if (!HasValidPeriod())
+            {
+                return null;
+            }
+            return (_enddt.Date - _start.Date).Days + 1;
+        }
+        /// <summary>
+        /// Reports whether the work is under way on the given day: Start is stored and falls on or
+        /// before that day, and EndDT is either not stored or falls on or after it. Only dates are
+        /// compared. A record whose EndDT is before its Start is never under way.
+        /// </summary>
+        public bool IsUnderwayOn(DateTime day)
+        {
+            if (!HasStart() || day.Date < _start.Date)
+            {
+                return false;
+            }
+            if (!HasEndDT())
+            {
+                return true;
+            }
+            return _enddt >= _start && day.Date <= _enddt.Date;
+        }
+        /// <summary>
         /// BDLicenceNO
         /// </summary>
         public string BDLicenceNO
@@ -196,9 +278,17 @@
         public decimal Area
         {
             // Area is a decimal, so it keeps decimal fractions exactly; a new instance reports 0
-            // until it is set.
+            // until it is set, and HasArea treats that 0 as not recorded.
             get { return _area; }
             set { _area=value;  }
+        }
+        /// <summary>
+        /// Reports whether Area holds a value other than zero, the default of a new instance.
+        /// A negative Area counts as stored; GetValueProblems reports it separately.
+        /// </summary>
+        public bool HasArea()
+        {
+            return _area != 0m;
         }
         /// <summary>
         /// SJCropName
@@ -234,5 +324,49 @@
             get { return _dybz; }
             set { _dybz=value;  }
         }
+        /// <summary>
+        /// Lists, in a fixed order, the value fields that are missing or disagree: an unset Start,
+        /// an unset EndDT, an EndDT before Start, an unset or negative Area, a BdCost that is unset
+        /// or not a number, and a BdCost that differs from BdCost2. An empty list means none of
+        /// these applies. The record itself is not changed.
+        /// </summary>
+        public IList<string> GetValueProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!HasStart())
+            {
+                problems.Add("Start is not set");
+            }
+            if (!HasEndDT())
+            {
+                problems.Add("EndDT is not set");
+            }
+            if (HasStart() && HasEndDT() && _enddt < _start)
+            {
+                problems.Add("EndDT is before Start");
+            }
+            if (!HasArea())
+            {
+                problems.Add("Area is not set");
+            }
+            else if (_area < 0m)
+            {
+                problems.Add("Area is negative");
+            }
+            decimal parsed;
+            if (string.IsNullOrEmpty(_bdcost))
+            {
+                problems.Add("BdCost is not set");
+            }
+            else if (!TryGetBdCostValue(out parsed))
+            {
+                problems.Add("BdCost is not a number");
+            }
+            else if (parsed != _bdcost2)
+            {
+                problems.Add("BdCost does not match BdCost2");
+            }
+            return problems;
+        }
     }
 }
